Code that reacts to a change in an employee's terms on ZmianaZatrudnien has to register the same handler field by field. Leaving out one field, or confusing two alike names such as GodzinowaStawka and StawkaGodzinowa, compiles and then silently misses edits. Let callers register one handler, in one step, for the edited terms of employment, for pay, for the company car, or for all of these together without the justification text. A rule on incoming amounts should likewise cover every Currency field at once. Existing registrations must keep working exactly as they do now.

The registration methods on ZmianaZatrudnienSchema work one hook at a time. AddPremiaOdAfterEdit merges a handler into PremiaOdAfterEdit, AddPremiaDoAfterEdit does the same for PremiaDoAfterEdit, and nothing connects the two. That is fine for a handler that cares about one field. A row describing a change of employment is mostly read as a set of related terms, though, and a rule about pay or about the company car naturally spans several fields.

The weakness is that the complete set lives only in the caller's head. Every AfterEdit method takes the same RowDelegate<ZmianaZatrudnienRow>, so the compiler has no opinion on whether a caller covers all the fields or picks the right ones. GodzinowaStawka and StawkaGodzinowa make this worse: they differ only in word order, and a handler meant for one is accepted by the other. A missed hook raises no error; the handler just does not run.

Take a handler that recomputes a summary from the bonus range and is registered only through AddPremiaOdAfterEdit. Editing PremiaOd from 500 to 600 runs it. Editing PremiaDo from 1000 to 900 does not, because PremiaDoAfterEdit never receives it, and the summary is stale. Registered once for the pay group, the same handler is in both chains, so both edits run it.

The schema is the right place to spell out the groups, since it already owns the fields. I want four: terms of employment (Stanowisko, RodzajUmowy, OkresZatrudnienia, Wymiar, Wydzial), pay (Stawka, GodzinowaStawka, StawkaGodzinowa, PremiaOd, PremiaDo), the company car (SamochodSluzbowy, SamochodSluzbowyKwota, SamochodSluzbowyOd), and everything in those three. The last one is built from the other three rather than listing thirteen hooks again, so a field later added to a group reaches it without a second change. The groups do not overlap, which means that one such registration puts the handler on each field exactly once.

Uzasadnienie stays out of the combined group. It holds the reason for the change as MemoText, not a term of employment, and a handler that recalculates terms has nothing to do when someone rewords the reason. Anyone who does want it can still call AddUzasadnienieAfterEdit beside the group method, and the summary comment says so, because a name that promises all the terms would otherwise invite the question.

BeforeEdit is different, because there the handler's type depends on the field. Only pay has several fields of one type worth grouping: the comment above the Stawka hooks already points out that Stawka, StawkaGodzinowa, PremiaOd and PremiaDo all pass Currency by ref. So pay gets a BeforeEdit group for those four amounts and leaves out the GodzinowaStawka flag, whose value is not a Currency. With a handler that rounds to whole units and sits only on PremiaOd, an entry of 4999.60 there becomes 5000, while 7000.40 in PremiaDo passes through as typed. With the group registration, the second becomes 7000 as well.

I consider passing the field's name to grouped handlers, so that they can tell which field is being edited. That needs a new delegate type and a wrapper around each handler, and it pulls callers back towards branching per field, which the single hooks already serve well. AfterEdit handlers get only the row in any case. I would rather state plainly that a handler shared between fields cannot tell from its argument which one changed and must work from the row as a whole.

Each group method simply calls the single-hook methods instead of touching the delegate fields itself. That keeps one place where combining happens and gives the grouped handler ordinary chain behaviour. It lands after whatever is already registered on each field and before whatever comes later. If PremiaDo already has a handler capping it at 8000, an entry of 8200.40 first becomes 8000, and the rounding handler then sees 8000. Passing null adds nothing, since Delegate.Combine returns the existing chain.

Two traps deserve a written warning. Handlers accumulate, so registering one for the pay group and again for all terms runs it twice on every pay edit, just as adding it twice to one field does today. I leave that as it is, because silently dropping duplicates would make the group methods behave differently from the single ones. The other is re-entry: a pay handler that sets StawkaGodzinowa in response to Stawka probably triggers its own hook again, which a handler on Stawka alone would avoid. Such a handler must settle rather than keep writing, and the pay summary mentions it.

Compatibility is simple. No existing method changes its signature or body, and the new names are additions. Other schemas in the module have methods such as AddPremiaOdBeforeEdit for their own row types; they are separate classes and keep their own chains. The header comment does need attention, because it says that each Add method merges into its field, which is no longer true of a method covering several. I limit that sentence to the single-hook methods and describe the groups after it.

A test should register a counting handler through each group and edit every field in turn, expecting one call per member field and none for the rest, with Uzasadnienie giving none for the combined group. For the Currency group, it should check that a handler changing the value takes effect on all four amounts and runs after a handler registered earlier on one of them. Since the hooks are static and stay in place for the whole process, the counters should be compared before and after each edit rather than assumed to start at zero.

@@ -1,10 +1,15 @@
 /*
  * Registers handlers on the static hooks of ZmianaZatrudnienSchema: per-field BeforeEdit and
  * AfterEdit hooks, row lifecycle hooks, and access-right and read-only hooks. Each Add method
- * merges the given delegate into its field with Delegate.Combine. Handlers therefore accumulate
- * and run in the order they were added. Combining with a null field simply yields the new
- * delegate. Because the fields are static, a handler applies to every ZmianaZatrudnienRow in the
- * process, and adding the same handler twice makes it run twice.
+ * for a single hook merges the given delegate into its field with Delegate.Combine. Handlers
+ * therefore accumulate and run in the order they were added. Combining with a null field simply
+ * yields the new delegate. Because the fields are static, a handler applies to every
+ * ZmianaZatrudnienRow in the process, and adding the same handler twice makes it run twice.
+ *
+ * The AddWarunkiZatrudnienia, AddWynagrodzenie, AddWarunkiSamochodu and AddWszystkieWarunki
+ * methods register one handler on a whole group of fields. They go through the single-hook
+ * methods, so the handler joins the chain of each field like any other. A handler added both to
+ * a group and to one of its fields runs twice for that field.
  */
 using System;
 using Soneta.Types;
@@ -26,6 +31,8 @@
       public static void AddStanowiskoBeforeEdit(RowDelegate<ZmianaZatrudnienRow, string> value) { StanowiskoBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, string>)Delegate.Combine(StanowiskoBeforeEdit, value); }
       /// <summary>
       /// AfterEdit handlers get only the row, because by then the value has already been stored.
+      /// A handler shared between fields cannot tell from its argument which of them was edited
+      /// and has to work from the row as a whole.
       /// </summary>
       public static void AddStanowiskoAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { StanowiskoAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(StanowiskoAfterEdit, value); }
       public static void AddRodzajUmowyBeforeEdit(RowDelegate<ZmianaZatrudnienRow, string> value) { RodzajUmowyBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, string>)Delegate.Combine(RodzajUmowyBeforeEdit, value); }
@@ -48,6 +55,18 @@
       public static void AddWydzialBeforeEdit(RowDelegate<ZmianaZatrudnienRow, Wydzial> value) { WydzialBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, Wydzial>)Delegate.Combine(WydzialBeforeEdit, value); }
       public static void AddWydzialAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { WydzialAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(WydzialAfterEdit, value); }
       /// <summary>
+      /// Registers one AfterEdit handler for the terms of employment: Stanowisko, RodzajUmowy,
+      /// OkresZatrudnienia, Wymiar and Wydzial.
+      /// </summary>
+      public static void AddWarunkiZatrudnieniaAfterEdit(RowDelegate<ZmianaZatrudnienRow> value)
+      {
+        AddStanowiskoAfterEdit(value);
+        AddRodzajUmowyAfterEdit(value);
+        AddOkresZatrudnieniaAfterEdit(value);
+        AddWymiarAfterEdit(value);
+        AddWydzialAfterEdit(value);
+      }
+      /// <summary>
       /// The Stawka, StawkaGodzinowa, PremiaOd and PremiaDo hooks all pass Currency values by ref.
       /// </summary>
       public static void AddStawkaBeforeEdit(RowDelegate<ZmianaZatrudnienRow, Currency> value) { StawkaBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, Currency>)Delegate.Combine(StawkaBeforeEdit, value); }
@@ -63,6 +82,29 @@
       public static void AddPremiaOdAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { PremiaOdAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(PremiaOdAfterEdit, value); }
       public static void AddPremiaDoBeforeEdit(RowDelegate<ZmianaZatrudnienRow, Currency> value) { PremiaDoBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, Currency>)Delegate.Combine(PremiaDoBeforeEdit, value); }
       public static void AddPremiaDoAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { PremiaDoAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(PremiaDoAfterEdit, value); }
+      /// <summary>
+      /// Registers one BeforeEdit handler for every pay amount: Stawka, StawkaGodzinowa, PremiaOd
+      /// and PremiaDo. The GodzinowaStawka flag is not a Currency and is not covered.
+      /// </summary>
+      public static void AddWynagrodzenieBeforeEdit(RowDelegate<ZmianaZatrudnienRow, Currency> value)
+      {
+        AddStawkaBeforeEdit(value);
+        AddStawkaGodzinowaBeforeEdit(value);
+        AddPremiaOdBeforeEdit(value);
+        AddPremiaDoBeforeEdit(value);
+      }
+      /// <summary>
+      /// Registers one AfterEdit handler for pay: the four amounts and the GodzinowaStawka flag.
+      /// A handler that itself sets one of these fields must allow for being called again.
+      /// </summary>
+      public static void AddWynagrodzenieAfterEdit(RowDelegate<ZmianaZatrudnienRow> value)
+      {
+        AddStawkaAfterEdit(value);
+        AddGodzinowaStawkaAfterEdit(value);
+        AddStawkaGodzinowaAfterEdit(value);
+        AddPremiaOdAfterEdit(value);
+        AddPremiaDoAfterEdit(value);
+      }
       public static void AddSamochodSluzbowyBeforeEdit(RowDelegate<ZmianaZatrudnienRow, bool> value) { SamochodSluzbowyBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, bool>)Delegate.Combine(SamochodSluzbowyBeforeEdit, value); }
       public static void AddSamochodSluzbowyAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { SamochodSluzbowyAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(SamochodSluzbowyAfterEdit, value); }
       /// <summary>
@@ -73,10 +115,30 @@
       public static void AddSamochodSluzbowyOdBeforeEdit(RowDelegate<ZmianaZatrudnienRow, Date> value) { SamochodSluzbowyOdBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, Date>)Delegate.Combine(SamochodSluzbowyOdBeforeEdit, value); }
       public static void AddSamochodSluzbowyOdAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { SamochodSluzbowyOdAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(SamochodSluzbowyOdAfterEdit, value); }
       /// <summary>
+      /// Registers one AfterEdit handler for the company car: SamochodSluzbowy,
+      /// SamochodSluzbowyKwota and SamochodSluzbowyOd.
+      /// </summary>
+      public static void AddWarunkiSamochoduAfterEdit(RowDelegate<ZmianaZatrudnienRow> value)
+      {
+        AddSamochodSluzbowyAfterEdit(value);
+        AddSamochodSluzbowyKwotaAfterEdit(value);
+        AddSamochodSluzbowyOdAfterEdit(value);
+      }
+      /// <summary>
       /// The Uzasadnienie hook passes MemoText by ref.
       /// </summary>
       public static void AddUzasadnienieBeforeEdit(RowDelegate<ZmianaZatrudnienRow, MemoText> value) { UzasadnienieBeforeEdit = (RowDelegate<ZmianaZatrudnienRow, MemoText>)Delegate.Combine(UzasadnienieBeforeEdit, value); }
       public static void AddUzasadnienieAfterEdit(RowDelegate<ZmianaZatrudnienRow> value) { UzasadnienieAfterEdit = (RowDelegate<ZmianaZatrudnienRow>)Delegate.Combine(UzasadnienieAfterEdit, value); }
+      /// <summary>
+      /// Registers one AfterEdit handler for employment, pay and company car together. Uzasadnienie
+      /// only gives the reason for the change, so it is left out; use AddUzasadnienieAfterEdit for it.
+      /// </summary>
+      public static void AddWszystkieWarunkiAfterEdit(RowDelegate<ZmianaZatrudnienRow> value)
+      {
+        AddWarunkiZatrudnieniaAfterEdit(value);
+        AddWynagrodzenieAfterEdit(value);
+        AddWarunkiSamochoduAfterEdit(value);
+      }
       /// <summary>
       /// Lifecycle hooks receive only the row and return nothing; they are chained in the same way.
       /// </summary>
